Next and Previous on a video detail always wrap around, so a list plays in a circle and always in its given order. A screen should be able to choose that playback stops at the first and last video, and should be able to find out whether there is anything to step to, so its buttons can be disabled. It should also be possible to open a detail with the videos in random order, starting with the chosen one. An empty list currently fails with an out-of-range exception; it should simply play nothing. Existing calls on non-empty lists must behave as before.

Next and Previous look up the current video by its ApplicationItemId, move the index by one, wrap it when it leaves the list and hand the video at that index to the callback. The wrap is hard-wired into both methods. A screen that plays the following video whenever one ends can therefore never finish, and a screen that wants a disabled button at the end has no way to learn that it is there, because both methods return nothing.

The same two methods fail on an empty list. In Next, FindIndex gives -1, the increment makes it 0, 0 is not below a count of 0, so the index is set to 0 and videos [0] throws. In Previous the index becomes -2, is replaced by the count minus one, which is -1, and videos [-1] throws. An empty list is a state the reading code can produce: it keeps only those app items whose data source is an IVideo, so a detail without any such item has nothing to step through. Playing nothing is the sensible answer there.

The comment on Previous also needs correcting. It says a missing current video leads to videos[-2] and an exception. In fact -2 is below zero, so the wrap catches it and the last video plays. That is a reasonable counterpart to Next, which plays the first video in that case, so I keep the behaviour and make the comment say what happens.

I want the choice about the ends to be an explicit argument, so I introduce a small enumeration, VideoListMode, with Wrap and Stop. A plain boolean would work too, but a call ending in true or false says little about what happens at the ends. I leave out a mode that repeats one video: the caller already holds the current video and can play it again without asking for a neighbour.

The existing three-argument Next and Previous stay with their signatures and pass Wrap on. The new overloads take the mode before the callback and return whether something was played. A screen that advances by itself can use that result to notice the end of the list, and a caller of the old form needs no change at all.

Both directions share one private calculation, FindStep, which takes a step of 1 or -1 and returns a position, or -1 when there is nothing to play. Keeping two copies of the arithmetic would mean putting the stop rule and the empty-list rule in each, and the wrong comment on Previous shows how easily such twins are misread. The callback is invoked in one other place, Step, so asking whether there is a neighbour never starts a video.

Take the list A, B, C with C current. Today Next finds 2, increments to 3, sees that it is not below the count and plays A. Under the new lines Wrap computes a target of 3, finds it outside the list and returns 0, so A plays again as before. With Stop the same target yields -1, the callback is not called and the result is false. From B, both modes give position 2 and play C.

A current video that is no longer in the list needs care in Stop mode. It is not standing at an end, so stopping would leave the user stuck on a screen with nothing to move to. I therefore let the stop rule apply only when the current video was found. A missing one goes to the first video on Next and to the last on Previous in both modes, exactly as the present arithmetic does for a non-empty list.

For the buttons I add ReadSteps, which reports both directions through out parameters in the manner of ReadDetailArguments. The video that method reads is null when the item's data source is not an IVideo, and the lookup cannot compare against null, so ReadSteps reports false for both directions in that case. The screen has to ask again after every step, since the answer belongs to one current video and one list.

Random order belongs at the point where the list is handed to the detail. If each Next picked a random video, Previous could not return to where the user came from, and some videos could repeat while others never play. If the order were drawn when the arguments are read, a second read would produce a different one. So I add an UpdateChild overload that takes a Random, shuffles the list once and passes it to the existing overload. The app items are then added in that order, and the reading side goes through them without sorting. I assume AddAppItems preserves the order it is given, which should be checked, along with what it does on a child that already holds items from an earlier opening.

The chosen video has to lead the shuffled list. With Stop, a video that landed in the middle would leave everything before it unplayed by Next. The existing UpdateChild overload takes the video but does not use it; the new one finally has a reason to. If the chosen video is not in the list, the first place is drawn at random like the rest.

The shuffle draws from a copy, removing each picked video until none is left, so the caller's own list keeps its order. For A, B, C, D with C chosen, C goes first and leaves A, B, D; if the draws are then 1 and 0, the result is C, B, A, D. Sorting on random keys would be shorter, but equal keys would fall back to the original order, while plain draws give every remaining video the same chance. Removing from the middle of a list costs time that grows with the square of its length, which is no concern for lists a person browses. Passing the Random in lets a test fix the seed.

The callers in the playlist controller are not affected. They use the form of ReadDetailArguments with a child, a data source and a playlist, and the UpdateChild call with three arguments, and both still resolve to the same methods. The new UpdateChild has four parameters and the new stepping overloads have four where the old ones have three, so no existing call becomes ambiguous. Two comments gain a remark that order matters, since it now carries the play order.

Tests should pin down the old forms first: A, B, C wraps in both directions, a missing current video gives A on Next and C on Previous, and an empty list never calls the callback. With Stop, Next from C and Previous from A should return false without a callback, and ReadSteps should agree with both. A list of one video should replay it under Wrap and report no neighbours under Stop. For the shuffle, a test should check that the chosen video is first, that every video appears as often as in the input and that the input list is unchanged.

@@ -4,6 +4,17 @@
 
 namespace Pelvedor
 {
+	/// <summary>
+	/// What stepping past the first or the last video of a list does.
+	/// </summary>
+	enum VideoListMode
+	{
+		/// <summary>Goes on at the other end.</summary>
+		Wrap,
+		/// <summary>Plays nothing.</summary>
+		Stop
+	}
+
 	static partial class VDHelper
 	{
 		[System.Reflection.Obfuscation (Exclude = true)]
@@ -64,12 +75,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Updates the child with the videos in a random order. The given video comes first, so a
+		/// detail that stops at the end still gets to all the others.
+		/// </summary>
+		internal static void UpdateChild (ApplicationItem child, IVideo video, List<IVideo> data, Random random)
+		{
+			UpdateChild (child, video, Shuffle (video, data, random));
+		}
+
 		internal static void UpdateChild (ApplicationItem child, IVideo video, List<IVideo> data)
 		{
 			// update the child item with all infomation that is requierd to show the detail
 			child.Data.AddAppItem (child.FindParent<IDataSource> (i => i.Data.DataSource != null));
 
-			// Only entries that are AMVideo are kept; other IVideo kinds are dropped from the
+			// The detail steps through the items in the order they are added here. Only entries
+			// that are AMVideo are kept; other IVideo kinds are dropped from the
 			// list.
 			List<ApplicationItem> li = data.Select (v => v as AMVideo).Where (v => v != null).Select (v => v.ApplicationItem).ToList ();
 			child.Data.AddAppItems (li);
@@ -77,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Gives a new list with the videos in a random order, the given video first when it is in
+		/// the list.
+		/// </summary>
+		static List<IVideo> Shuffle (IVideo first, List<IVideo> videos, Random random)
+		{
+			List<IVideo> shuffled = new List<IVideo> ();
+			List<IVideo> left = new List<IVideo> (videos);
+			int index = IndexOf (first, left);
+			if (index < 0)
+				index = random.Next (left.Count);
+			while (left.Count > 0) {
+				shuffled.Add (left [index]);
+				left.RemoveAt (index);
+				index = random.Next (left.Count);
+			}
+			return shuffled;
+		}
+
+		/// <summary>
 		/// Updates the child.
 		/// </summary>
 		/// <param name="child">Child.</param>
@@ -121,6 +161,16 @@
 			datasource = item.GetDataSourceObject () as ApplicationItem ?? item;
 			playList = datasource.Data.DataSource as IPlayList ?? datasource.GetDataSourceObject () as IPlayList;
 			child = datasource.FindAppItems ("PlayListItem").FirstOrDefault () ?? new ApplicationItem (datasource);
+		}
+
+		/// <summary>
+		/// Reads whether Previous and Next have a video to play in the mode, so a detail can disable
+		/// its buttons. Without a current video both are false.
+		/// </summary>
+		internal static void ReadSteps (IVideo current, List<IVideo> videos, VideoListMode mode, out bool hasPrevious, out bool hasNext)
+		{
+			hasPrevious = current != null && FindStep (current, videos, -1, mode) >= 0;
+			hasNext = current != null && FindStep (current, videos, 1, mode) >= 0;
 		}
 
 		/// <param name="item">Item.</param>
@@ -134,7 +184,8 @@
 			if (detail != null) {
 				List<ApplicationItem> appItems = detail.Data.collection;
 				// Videos come from the data sources of the detail's app items. Items whose data
-				// source is not an IVideo are skipped.
+				// source is not an IVideo are skipped. The others keep their order, which is the
+				// order Next and Previous step in.
 				videos = appItems.Select (a => a.datasource as IVideo).Where (v => v != null).ToList ();
 				video = item.datasource as IVideo;
 				return;
@@ -148,27 +199,65 @@
 		}
 
 		/// <summary>
-		/// Wraps around at the end. When the current video is not in the list, FindIndex gives -1,
-		/// so the first video is played.
+		/// Wraps around at the end. When the current video is not in the list, the first video is
+		/// played. An empty list plays nothing.
 		/// </summary>
 		internal static void Next (IVideo current, List<IVideo> videos, Action<IVideo> a)
 		{
-			int index = videos.FindIndex (v => v.ApplicationItemId == current.ApplicationItemId);
-			if (++index >= videos.Count)
-				index = 0;
-			a (videos [index]);
-		}
-
-		/// <summary>
-		/// Wraps to the last video. When the current video is missing, -1 becomes -2 and videos[-2]
-		/// throws.
+			Next (current, videos, VideoListMode.Wrap, a);
+		}
+
+		/// <summary>
+		/// Plays the video after the current one. Gives false when the mode leaves nothing to play.
+		/// </summary>
+		internal static bool Next (IVideo current, List<IVideo> videos, VideoListMode mode, Action<IVideo> a)
+		{
+			return Step (current, videos, 1, mode, a);
+		}
+
+		/// <summary>
+		/// Wraps to the last video. When the current video is not in the list, the last video is
+		/// played too. An empty list plays nothing.
 		/// </summary>
 		internal static void Previous (IVideo current, List<IVideo> videos, Action<IVideo> a)
 		{
-			int index = videos.FindIndex (v => v.ApplicationItemId == current.ApplicationItemId);
-			if (--index < 0)
-				index = videos.Count - 1;
-			a (videos [index]);
+			Previous (current, videos, VideoListMode.Wrap, a);
+		}
+
+		/// <summary>
+		/// Plays the video before the current one. Gives false when the mode leaves nothing to play.
+		/// </summary>
+		internal static bool Previous (IVideo current, List<IVideo> videos, VideoListMode mode, Action<IVideo> a)
+		{
+			return Step (current, videos, -1, mode, a);
+		}
+
+		static int IndexOf (IVideo video, List<IVideo> videos)
+		{
+			return videos.FindIndex (v => v.ApplicationItemId == video.ApplicationItemId);
+		}
+
+		/// <summary>
+		/// Gives the position one step (1 or -1) from the current video, or -1 when there is nothing
+		/// to play. A current video that is not in the list is at no end, so Stop does not hold it.
+		/// </summary>
+		static int FindStep (IVideo current, List<IVideo> videos, int step, VideoListMode mode)
+		{
+			int index = IndexOf (current, videos);
+			int target = index + step;
+			if (index >= 0 && target >= 0 && target < videos.Count)
+				return target;
+			if (videos.Count == 0 || (index >= 0 && mode == VideoListMode.Stop))
+				return -1;
+			return step > 0 ? 0 : videos.Count - 1;
+		}
+
+		static bool Step (IVideo current, List<IVideo> videos, int step, VideoListMode mode, Action<IVideo> a)
+		{
+			int index = FindStep (current, videos, step, mode);
+			if (index >= 0)
+				a (videos [index]);
+			return index >= 0;
 		}
 	}
 }
